Rows with alternatives can get a height that does not match what is drawn in them. Paint and GetPreferredSize each work out their own text area and then measure the description and alternatives separately. Paint ignores the cell borders. GetPreferredSize subtracts them but reads the border rectangle's edges, and those already include the left and top widths. The 10-pixel indent exists only in Paint. The row can then wrap the description differently from its measured height, leaving gaps or clipping text. One shared layout should decide where every line goes, for both drawing and sizing.

Rows with alternatives are handled twice in this cell. Paint shrinks the cell to a content rectangle and draws the description with WordBreak. It then offsets by 10 pixels and draws each trimmed alternative with PathEllipsis, stacking each one below the last. GetPreferredSize adds up heights from MeasureTextHeight for the same strings, plus borders, padding and a trailing 5 pixels. The file header says this keeps height and drawing consistent because both go through MeasureTextHeight. Sharing the measuring helper is not enough, though. The two methods also have to agree on the width they measure at and on where each piece of text sits, and they do not.

The first disagreement is the content width. Paint only removes the style padding from cellBounds, so the description wraps at the cell width minus Padding.Horizontal. GetPreferredSize subtracts rectangle.Left and rectangle.Right of BorderWidths(advancedBorderStyle) as well. In WinForms, BorderWidths stores the left and top border widths in X and Y, and the right and bottom widths in Width and Height. So rectangle.Right is left plus right, and rectangle.Bottom is top plus bottom. The expression Left + Right counts the left border twice, and Top + Bottom counts the top border twice.

Here is an example. Take a 200-pixel-wide cell with padding 2 on every side, no left or top border, and a 1-pixel right and bottom border. Paint wraps the description at 200 - 4 = 196. GetPreferredSize wraps it at 200 - 0 - 1 - 4 = 195. If the description needs exactly 196 pixels, it draws on one line but is measured as two. The row is then one text line taller than its content, and the gap sits below the last alternative. If the cell also had a 1-pixel left border, rectangle.Right would be 2. The preferred width would lose 3 pixels instead of 2, and the height would count the top border twice.

The second disagreement is the indent. Paint narrows the area by 10 pixels before drawing alternatives. GetPreferredSize measures them at the full width. With PathEllipsis and no WordBreak, an alternative is a single line, so this rarely changes a height today. Still, it means the sizing code describes a different layout from the one drawn. Any later change to the alternatives' flags would turn that into a real height error.

I want one routine that places every line, with both methods consuming its result. It takes the row, the font and a content width, and returns a list of placed lines. Each line has its text, its format flags and a rectangle relative to the content area's top-left corner. The description comes first at full width with WordBreak. Then each trimmed alternative follows at the indent, with the width reduced by the indent and PathEllipsis, each starting at the bottom of the previous line. Empty text gets no line, which matches today's behaviour where MeasureTextHeight returns 0 for it. A small readonly record struct holds the three values. The project already uses file-scoped namespaces, so record structs are available.

Paint then offsets each line by the content area's location and intersects it with the content area. It skips lines that end up empty and draws the rest with their own flags. This reproduces what the shrinking contentBounds does now. The last partly visible line is cut at the bottom of the cell, and lines wholly below the cell are not drawn. Today they are drawn into a rectangle whose height has gone to zero or below. GetPreferredSize takes the bottom of the last line as the text height, or 0 if there are no lines, then adds the vertical insets and the margin. Because the same list drives both, the wrapping width and the indent can no longer drift apart.

For the insets I add a second helper. It reads BorderWidths correctly, using X, Y, Width and Height, adds the style padding on each side, and returns a Padding. Paint uses it to shrink cellBounds. GetPreferredSize uses its Horizontal value to get the content width from the constraint, and its Vertical value for the height around the text. Paint now keeps text inside the borders too, which is where the base cell puts its own content. In the 200-pixel example, both methods now wrap at 195, so a description needing 196 pixels is drawn on two lines and measured as two lines.

I considered simpler fixes. One was to subtract the borders in Paint the same broken way, or to add `- 10` inside the alternatives loop of GetPreferredSize. Either would patch one symptom and keep two copies of the layout logic, which is how they diverged in the first place. Another was to compute only heights in a shared helper and leave positions to Paint. But Paint needs the positions, and positions are exactly what has to agree. Returning rectangles covers both needs with one loop.

The indent of 10 and the trailing 5 become named constants next to the header font field. The layout and the sizing code then refer to the same values instead of repeating bare numbers. The comment about the 5-pixel margin changes to describe the margin without restating the number. The example comment in Paint is also updated for borders. A 100x40 cell with a 1-pixel right and bottom border and padding 2 on every side becomes 95x35, offset 2 pixels right and down. Previously, with padding only, it was 96x36. The file header is updated to say that both methods share the layout, not just the measuring helper.

Some things stay as they are. Header rows still get the bold, larger, centred font and the fixed 3.6-times-font-size height. Rows without alternatives or without bound data still go entirely to the base cell. Text is still drawn only when WrapMode is True and the content area is non-empty. The minimum-height clamp in GetPreferredSize is untouched. MeasureTextHeight keeps its signature and its null-or-empty rule, and the layout routine is its only caller.

One difference cannot be removed. Paint receives the border style already adjusted for the actual cell position. GetPreferredSize builds its own with AdjustCellBorderStyle and all four position flags false. For a cell in the first displayed row or column the two can differ, usually by a pixel of left or top border. That matters less than the current double counting. It would need row and column position information that GetPreferredSize does not get.

Other edge cases stay safe. If the content width is 10 pixels or less, alternatives are laid out with a width of zero or less. Their rectangles then intersect to nothing in Paint and are skipped, and today such draws produce nothing visible either. In GetPreferredSize the heights are still measured at that width, as they are now. An alternative that is only whitespace trims to empty and contributes neither a line nor height, as before. If the description is null, the alternatives start at the top of the content area, as today.

A test should pin down the invariant that matters. For a row with a long description and several alternatives, the bottom of the last laid-out line plus the vertical insets and margin should equal the preferred height, at a constraint width equal to the painted cell width. The test should use a cell style with borders on both sides and a width chosen so the description sits exactly at a wrapping boundary. It should also check that the computed insets are 0 and 1 for the right-and-bottom-only case, not double counted. Finally, it should check that an all-whitespace alternative adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Paints grid cells for rows bound to an OrderlineModel that has alternatives: the description is
  * drawn word-wrapped, with each alternative on its own indented line below it. The cell also
- * reports a preferred row height for those rows. Paint and GetPreferredSize both measure text
- * through MeasureTextHeight, so the computed height follows the same wrapping as the drawing.
+ * reports a preferred row height for those rows. Paint and GetPreferredSize both place text
+ * through LayoutLines inside the same borders and padding, so the computed height follows the same
+ * wrapping and indentation as the drawing.
  * Header rows get a larger, bold, centered font and a fixed height. Rows with no alternatives fall
  * back to the base cell.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     protected Font headerFont;
 
+    /// <summary>
+    /// Horizontal indent, in pixels, of each alternative relative to the description.
+    /// </summary>
+    private const int AlternativeIndent = 10;
+
+    /// <summary>
+    /// Extra space, in pixels, reserved below the last alternative.
+    /// </summary>
+    private const int BottomMargin = 5;
+
+    /// <summary>
+    /// One piece of text placed by LayoutLines, with bounds relative to the top-left corner of the
+    /// content area it was laid out in.
+    /// </summary>
+    private readonly record struct TextLine(string Text, Rectangle Bounds, TextFormatFlags Flags);
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
         int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
         string errorText, DataGridViewCellStyle cellStyle,
@@ -55,46 +72,32 @@
 
         // This is because the base class paints the text again
         // even when the ContentForeground flag is unset
+        var insets = GetContentInsets(advancedBorderStyle, cellStyle);
         var contentBounds = cellBounds;
-        // Shrinks the cell to its padded content area. For example, a 100x40 cell with padding 2
-        // on every side becomes 96x36, starting 2 pixels right of and below the cell corner.
-        contentBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-        contentBounds.Width -= cellStyle.Padding.Horizontal;
-        contentBounds.Height -= cellStyle.Padding.Vertical;
+        // Shrinks the cell to its content area inside the borders and the padding. For example, a
+        // 100x40 cell with a 1-pixel right and bottom border and padding 2 on every side becomes
+        // 95x35, starting 2 pixels right of and below the cell corner.
+        contentBounds.Offset(insets.Left, insets.Top);
+        contentBounds.Width -= insets.Horizontal;
+        contentBounds.Height -= insets.Vertical;
         // Text is drawn only when wrapping is on and the area is non-empty; otherwise the cell
         // shows background and borders without text.
         if (contentBounds.Width > 0 &&
             contentBounds.Height > 0 &&
             cellStyle.WrapMode == DataGridViewTriState.True)
         {
-            TextRenderer.DrawText(
-                graphics,
-                rowData.Description,
-                cellStyle.Font,
-                contentBounds,
-                Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                TextFormatFlags.WordBreak);
-            var height = MeasureTextHeight(graphics, rowData.Description, cellStyle.Font, contentBounds.Width, TextFormatFlags.WordBreak);
-            // Moves below the wrapped description and indents alternatives by 10 pixels, narrowing
-            // the area to keep its right edge.
-            contentBounds.Offset(10, height);
-            contentBounds.Width -= 10;
-            contentBounds.Height -= height;
-
-            foreach (string alternative in rowData.Alternatives)
+            var foreColor = Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            foreach (var line in LayoutLines(graphics, rowData, cellStyle.Font, contentBounds.Width))
             {
-                TextRenderer.DrawText(
-                    graphics,
-                    alternative.Trim(),
-                    cellStyle.Font,
-                    contentBounds,
-                    Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                    TextFormatFlags.PathEllipsis);
-                var alternativeHeight = MeasureTextHeight(graphics, alternative.Trim(), cellStyle.Font, contentBounds.Width, TextFormatFlags.PathEllipsis);
-                // Each alternative starts directly below the previous one, so lines stack in list
-                // order.
-                contentBounds.Offset(0, alternativeHeight);
-                contentBounds.Height -= alternativeHeight;
+                // Layout positions are relative to the content area; text past its bottom is cut
+                // off, and lines lying wholly outside it are not drawn.
+                var lineBounds = line.Bounds;
+                lineBounds.Offset(contentBounds.Location);
+                lineBounds.Intersect(contentBounds);
+                if (lineBounds.Width <= 0 || lineBounds.Height <= 0)
+                    continue;
+
+                TextRenderer.DrawText(graphics, line.Text, cellStyle.Font, lineBounds, foreColor, line.Flags);
             }
         }
     }
@@ -125,18 +128,14 @@
         }
 
         var advancedBorderStyle = AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(), false, false, false, false);
-        Rectangle rectangle = BorderWidths(advancedBorderStyle);
-        int height = rectangle.Top + rectangle.Bottom + cellStyle.Padding.Vertical;
-        // The available width is the constraint minus the left and right borders and the
-        // horizontal padding, matching the area Paint draws into.
-        height += MeasureTextHeight(graphics, rowData.Description, cellStyle.Font, constraintSize.Width - rectangle.Left - rectangle.Right - cellStyle.Padding.Horizontal, TextFormatFlags.WordBreak);
-
-        foreach (string alternative in rowData.Alternatives)
-        {
-            height += MeasureTextHeight(graphics, alternative.Trim(), cellStyle.Font, constraintSize.Width - rectangle.Left - rectangle.Right - cellStyle.Padding.Horizontal, TextFormatFlags.PathEllipsis);
-        }
-        // A fixed 5-pixel margin added below the last alternative.
-        height += 5;
+        var insets = GetContentInsets(advancedBorderStyle, cellStyle);
+        // The text is laid out exactly as Paint lays it out, at the constraint width minus the
+        // borders and padding on either side; the row needs the bottom of the last line plus the
+        // borders and padding above and below.
+        var lines = LayoutLines(graphics, rowData, cellStyle.Font, constraintSize.Width - insets.Horizontal);
+        int height = insets.Vertical + (lines.Count > 0 ? lines[^1].Bounds.Bottom : 0);
+        // A fixed margin added below the last alternative.
+        height += BottomMargin;
 
         // The row is never reported shorter than its configured minimum height.
         if (OwningRow != null && height < OwningRow.MinimumHeight)
@@ -148,6 +147,57 @@
     }
 
     /// <summary>
+    /// Returns the space between the cell bounds and its content area on each side: the border
+    /// widths plus the style padding.
+    /// </summary>
+    private Padding GetContentInsets(DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewCellStyle cellStyle)
+    {
+        // BorderWidths reports the left and top widths in X and Y and the right and bottom widths
+        // in Width and Height, so its Right and Bottom edges would count the left and top twice.
+        Rectangle borders = BorderWidths(advancedBorderStyle);
+        return new Padding(
+            borders.X + cellStyle.Padding.Left,
+            borders.Y + cellStyle.Padding.Top,
+            borders.Width + cellStyle.Padding.Right,
+            borders.Height + cellStyle.Padding.Bottom);
+    }
+
+    /// <summary>
+    /// Places the description and then each trimmed alternative, top to bottom, in a content area
+    /// of the given width whose top-left corner is 0,0. The description wraps at the full width;
+    /// alternatives are indented and keep the description's right edge. Text that is null or
+    /// empty gets no line. Paint draws these lines and GetPreferredSize uses the bottom of the
+    /// last one, so both follow the same layout.
+    /// </summary>
+    private List<TextLine> LayoutLines(Graphics graphics, OrderlineModel rowData, Font font, int width)
+    {
+        var lines = new List<TextLine>();
+        int top = 0;
+
+        var descriptionHeight = MeasureTextHeight(graphics, rowData.Description, font, width, TextFormatFlags.WordBreak);
+        if (descriptionHeight > 0)
+        {
+            lines.Add(new TextLine(rowData.Description, new Rectangle(0, top, width, descriptionHeight), TextFormatFlags.WordBreak));
+            top += descriptionHeight;
+        }
+
+        // Each alternative starts directly below the previous one, so lines stack in list order.
+        int alternativeWidth = width - AlternativeIndent;
+        foreach (string alternative in rowData.Alternatives)
+        {
+            var text = alternative.Trim();
+            var alternativeHeight = MeasureTextHeight(graphics, text, font, alternativeWidth, TextFormatFlags.PathEllipsis);
+            if (alternativeHeight == 0)
+                continue;
+
+            lines.Add(new TextLine(text, new Rectangle(AlternativeIndent, top, alternativeWidth, alternativeHeight), TextFormatFlags.PathEllipsis));
+            top += alternativeHeight;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Returns the height of the text laid out at the given width with unbounded height. Null or
     /// empty text returns 0, so a missing description adds nothing to the row height.
     /// </summary>
